The card printer states the same rules several times. Its price, remaining-uses and deck-size limits are each spelled out once when the player talks to it and again when it is asked whether another print is allowed. The uses-or-cost line is built separately for the chat tooltip and the builder window, and hiding the tooltip is repeated in every handler that closes it. A change to one copy can easily miss the other. Each rule should live in one place, with every message, text, check order and state change staying as it is today.

The printer enforces three limits: the player must have enough money, a limited printer must have uses left, and the deck must be under MAX_CARDS unless overrideMaxCards is set. In the present code onChat tests all three to choose a refusal text, and canUseAgain tests all three to give a yes or no. The two sets agree today, but only because somebody has kept them in step by hand.

They are not even written alike. onChat asks whether printerCost is greater than playerMoney, while canUseAgain asks whether playerMoney is less than printerCost. One writes the uses check as a single condition and the other nests it in two ifs. Both compute the same sum of deckList and discardList from the same copied line. A reader has to prove to himself that these are equivalent before touching either, and that is the real cost of the duplication.

The drift would matter to a player. AddCardWindow asks canUseAgain and calls justUsed on its printer, so if the two answers separated, a printer could refuse to talk while the window still allowed a print, or the other way round. I want a single definition behind both answers.

So I give each limit its own small predicate: isDeckFull, isOutOfUses and isTooExpensive. onChat uses them to pick a message, and canUseAgain becomes one expression that negates the three. The comparisons stay exactly as they are: a cost equal to the player's money is still affordable, zero uses is still out, and 25 cards is still full.

The tempting alternative is to have onChat call canUseAgain first and refuse if it says no. I reject it because onChat needs to know which limit failed, not just that one did. Besides, canUseAgain is virtual, so a derived printer that overrides it would suddenly change what the chat does. Another option is one method returning the refusal filename, or null when printing is allowed, but then a filename that happens to be null would read as permission. Separate predicates avoid both traps.

Order is observable in onChat, so it must hold. Take a limited printer with cost 5, no uses left, a player with $3 and a deck of 25. Under the present lines the first condition, 5 > 3, wins and the not-enough-money file is chosen. Under the new lines isTooExpensive is asked first, is true for the same reason, and the same file is chosen. canUseAgain returns false both before and after, stopping at the deck check in each case.

With the same printer but $5 in hand, 5 > 5 is false, so both versions move on to the uses check and choose the out-of-uses file. Give it 2 uses and the deck check decides: 25 cards selects the too-many-cards file, and 24 lets the chat go on to the intro check. canUseAgain then gives false and true respectively, again as now.

Each of the three refusals also does the same two things: it sets chatFilename and subscribes printerWindowClosed to the chat window's close event. I fold that into refuseChat, which takes the filename. The branch for the intro text subscribes activateChoice instead, so it stays outside that helper.

One small shift follows. Today onChat adds up the deck before it shows the tooltip, whether or not the answer is needed. Afterwards the sum is taken only when money and uses have already passed. It is a plain read of two counts, and the tooltip work in between probably does not touch the deck, so the outcome should be the same.

The uses-or-cost text is the second duplicate. onChat builds it for the tooltip and builderInfoText builds it for the add-card window, with the same two colours and the same branch on limitedUses. The only differences are the leading newline and the label, "Uses" in one and "Uses Left" in the other. I keep both labels, because merging them would change text on screen, and pass the label to a shared usesOrCostText. With 2 uses left the tooltip line still reads "Uses: 2" and the builder still reads "Uses Left: 2", each with its colour codes. An unlimited printer costing 10 gives "Cost: $10" in both.

I do not let the tooltip call builderInfoText and swap the label. That method is virtual too, and a derived printer with its own builder text would then leak it into the chat tooltip. For the same reason the new helpers are private: DungeonExplosionPrinter derives from this class, and I do not want to widen what a subclass can see or has to think about. The existing public and virtual signatures all stay.

Hiding the tooltip is the third repeat. printerWindowClosed, activateNo and activateYes each test printerTooltip for null and deactivate it. One hidePrinterTooltip covers all three. I notice that printerWindowClosed and activateNo then consist of the same two steps in opposite order, and I leave that alone. Setting currentState may well trigger other work, so I would have to check that before making one call the other, and the gain is a single line.

showIntroText has a milder version of the same problem: two branches that differ only in the trigger name. Choosing the name first and asking once says what it means. The strings "printer-uses" and "printer-cost" stay untouched, since they probably identify progress that has been recorded for the player.

Tests should pin the agreement as well as the parts. For cost equal to and one above the player's money, for uses at 1 and 0, and for a deck of 24 and 25 with overrideMaxCards both on and off, canUseAgain should be true exactly when onChat picks none of the refusal files. A case where all three limits fail should check that the money message wins. Two more should compare the full builderInfoText string for a limited and an unlimited printer, and one should confirm that every closing handler copes with a null tooltip.

@@ -67,9 +67,6 @@
 		ChatWindow.val1 = printerCost.ToString();
 		ChatWindow.val2 = DungeonManager.instance.playerMoney.ToString();
 		
-		// Don't activate anything in here if we have too many cards already.
-		int sum = DungeonManager.instance.deck.deckList.Count + DungeonManager.instance.deck.discardList.Count; // The number of cards in the player's deck.
-		
 		// Activate the fancy tooltip with what info you can get from here
 		printerTooltip = DungeonManager.instance.tallDeckbuilderTooltip;
 		printerTooltipText = DungeonManager.instance.tallDeckbuilderTooltipText;
@@ -83,10 +80,7 @@
 			// on limitedUses.
 			string tooltipText = string.Format("{0}Card Types:\n{1}{2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), printerCardTypes);
 			
-			if(limitedUses)
-				tooltipText += string.Format("\n{0}Uses: {1}{2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), numUses);
-			else
-				tooltipText += string.Format("\n{0}Cost: {1}${2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), printerCost);
+			tooltipText += "\n" + usesOrCostText("Uses");
 			
 			printerTooltipText.text = tooltipText;
 			printerTooltip.SetActive(true);
@@ -97,21 +91,17 @@
 		// Money is checked first, then uses, then deck size. Example: with cost 5, $3 and no uses
 		// left, the not-enough-money text shows. With the default cost 0 the money check always
 		// passes.
-		if (printerCost > DungeonManager.instance.playerMoney)
-		{
-			this.chatFilename = this.printerNotEnoughMoneyFilename;
-			// When the chat closes, the state returns to Running and the tooltip hides.
-			DungeonManager.instance.chatWindowCloseEvent += this.printerWindowClosed;
-		}
-		else if (limitedUses && numUses <= 0)
-		{
-			this.chatFilename = this.printerDisabledFilename;
-			DungeonManager.instance.chatWindowCloseEvent += this.printerWindowClosed;
-		}
-		else if (sum >= MAX_CARDS && !overrideMaxCards)
-		{
-			this.chatFilename = this.printerTooManyCardsFilename;
-			DungeonManager.instance.chatWindowCloseEvent += this.printerWindowClosed;
+		if (isTooExpensive())
+		{
+			refuseChat(this.printerNotEnoughMoneyFilename);
+		}
+		else if (isOutOfUses())
+		{
+			refuseChat(this.printerDisabledFilename);
+		}
+		else if (isDeckFull())
+		{
+			refuseChat(this.printerTooManyCardsFilename);
 		}
 		else if (showIntroText())
 		{
@@ -142,26 +132,39 @@
 	/// </summary>
 	public virtual bool canUseAgain()
 	{
+		return !isDeckFull() && !isOutOfUses() && !isTooExpensive();
+	}
+	
+	/// <summary>
+	/// True when deck plus discard list has reached MAX_CARDS and the cap is not overridden.
+	/// </summary>
+	private bool isDeckFull()
+	{
 		int sum = DungeonManager.instance.deck.deckList.Count + DungeonManager.instance.deck.discardList.Count; // The number of cards in the player's deck.
-		
-		if(sum >= MAX_CARDS && !overrideMaxCards)
-		{
-			return false;
-		}
-		
-		if(limitedUses)
-		{
-			if(numUses <= 0)
-			{
-				return false;
-			}
-		}
-		if(DungeonManager.instance.playerMoney < printerCost)
-		{
-			return false;
-		}
-		
-		return true;
+		return sum >= MAX_CARDS && !overrideMaxCards;
+	}
+	
+	/// <summary>
+	/// Always false for a printer without limitedUses.
+	/// </summary>
+	private bool isOutOfUses()
+	{
+		return limitedUses && numUses <= 0;
+	}
+	
+	private bool isTooExpensive()
+	{
+		return printerCost > DungeonManager.instance.playerMoney;
+	}
+	
+	/// <summary>
+	/// Picks the text that explains why nothing can be printed. When the chat closes, the state
+	/// returns to Running and the tooltip hides.
+	/// </summary>
+	private void refuseChat(string refusalFilename)
+	{
+		this.chatFilename = refusalFilename;
+		DungeonManager.instance.chatWindowCloseEvent += this.printerWindowClosed;
 	}
 	
 	/// <summary>
@@ -191,14 +194,19 @@
 
 	public virtual string builderInfoText()
 	{
-		if(limitedUses)
-		{
-			return string.Format("{0}Uses Left: {1}{2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), numUses);
-		}
-		else
-		{
-			return string.Format("{0}Cost: {1}${2}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), printerCost);
-		}
+		return usesOrCostText("Uses Left");
+	}
+	
+	/// <summary>
+	/// One colored line: the uses left under the given label for a limited printer, otherwise the
+	/// cost.
+	/// </summary>
+	private string usesOrCostText(string usesLabel)
+	{
+		string label = limitedUses ? usesLabel : "Cost";
+		string value = limitedUses ? numUses.ToString() : "$" + printerCost;
+		
+		return string.Format("{0}{1}: {2}{3}", GlobalFuncs.ColorToStr(DungeonManager.instance.neutralColor), label, GlobalFuncs.ColorToStr(DungeonManager.instance.enemyColor), value);
 	}
 	
 	protected IEnumerator activateChoiceNextFrame()
@@ -215,20 +223,22 @@
 	/// </summary>
 	protected bool showIntroText()
 	{
-		if(limitedUses)
-		{
-			return (GlobalManager.instance.haveWeSeenSequenceTrigger("printer-uses") == false);
-		}
-		else
-		{
-			return (GlobalManager.instance.haveWeSeenSequenceTrigger("printer-cost") == false);
-		}
+		string trigger = limitedUses ? "printer-uses" : "printer-cost";
+		return (GlobalManager.instance.haveWeSeenSequenceTrigger(trigger) == false);
 	}
 	
 	public void printerWindowClosed()
 	{
 		DungeonManager.instance.currentState = DungeonManager.GameState.Running;
 		
+		hidePrinterTooltip();
+	}
+	
+	/// <summary>
+	/// Does nothing when there is no tooltip to hide.
+	/// </summary>
+	private void hidePrinterTooltip()
+	{
 		if(printerTooltip != null)
 		{
 			printerTooltip.SetActive(false);
@@ -255,19 +265,13 @@
 	
 	public void activateNo()
 	{
-		if(printerTooltip != null)
-		{
-			printerTooltip.SetActive(false);
-		}
+		hidePrinterTooltip();
 		DungeonManager.instance.currentState = DungeonManager.GameState.Running;
 	}
 	
 	public void activateYes()
 	{
-		if(printerTooltip != null)
-		{
-			printerTooltip.SetActive(false);
-		}
+		hidePrinterTooltip();
 		
 		// A limited printer marks "printer-uses"; an unlimited or paid printer marks
 		// "printer-cost". A free limited printer marks only the first.
